While its submenu is open, MenuButton reports a header state that does not match the pointer. IsHoverHeader turns false as soon as the mouse moves inside the submenu, although the submenu is meant to count as part of the header. If the pointer leaves the control altogether, the last hover value stays, and a press dragged off the header can leave IsActiveHeader true. Hover should hold across header buttons and submenu and end outside both. The active state should end when the pointer leaves the toggle, and returning with the button still held should not restore it.

The two header flags drive how the menu button looks while its popup is open, so they have to follow the pointer. Today they follow it only in part. A move updates the hover flag from a hit test, a press or release updates the active flag, and the opening of the popup sets hover to true. Two transitions fall between these cases: the pointer going into the submenu, and the pointer going away entirely.

The submenu case comes from how WPF routes events. A Popup shows its content in a separate window, but the routed events of that content still travel to the Popup and on to its ancestors. A MouseMove over a submenu item therefore reaches MenuButton_MouseMove with real event args. In the move branch both hit tests run against this control, and a submenu laid out beside or below the header normally has no Button or ToggleButton of the control under that position. Both results are null and IsHoverHeader becomes false.

That contradicts what the code says it wants. The summary of UpdateHeaderState treats a null e as the pointer being in the submenu, and that case sets hover to true. Mouse activity in the submenu never arrives with a null e, though; the null comes from the Opened event. So the header is highlighted when the popup opens, and the first move inside the submenu removes the highlight.

The second gap is leaving. The control hooks its own move and button events but does nothing on MouseLeave. Once the pointer is outside the control and the popup, and nothing holds the mouse capture, no further move arrives to correct the flags. Hover keeps its last value. The active flag is worse off: the move branch never touches it, so if the release happens elsewhere, nothing ends the pressed look while the popup stays open.

Take a popup that is open with the pointer on the toggle, so hover is true and active is false. The pointer moves onto a submenu item below the header. Under the present lines scrollUpButton and subMenuButton are both null and hover becomes false. Under the new lines IsPointerInSubMenu returns true first, hover stays true and active is false, and the hit tests are not needed.

Now take a press on the toggle, with hover and active both true, dragged straight out over the rest of the window and released there. Assuming the popup stays open and does not capture the mouse, the present code leaves both flags true. With the new lines the leave sets both to false, and the release outside no longer matters. If the drag only reaches another part of the control, the next move finds subMenuButton null and active becomes false there too.

For the submenu test I use IsMouseOver on the popup's Child, not on the Popup itself. A popup that closes on an outside click captures the mouse, and while it does so WPF can report the popup's root as the element under the pointer even when the pointer is over the header or somewhere else. The Popup would then claim the pointer too widely. The child lies below that root, so it is over only when the pointer really is on submenu content. The same capture is why I keep the hit tests for the header and do not judge by the event's source.

I could pass null to UpdateHeaderState whenever the pointer is in the submenu, which would reuse the last branch. That would give the null a second meaning and would still leave the active flag alone, so a press dragged from the header into the submenu would stay active. Handling the submenu in the branch that receives the event keeps both flags right together. The last branch then serves only the opening of the popup, and its comment should say so.

The leave also goes through UpdateHeaderState, so the existing check for a missing or closed popup applies to it as well. It needs its own case before the hit tests, because the position reported when the pointer leaves the window may still be the last one inside the control. A hit test there could find the toggle and keep the stale highlight. Comparing the routed event with MouseLeaveEvent avoids relying on that position.

Moving from the header into the submenu should not normally raise a leave, since the popup content counts as being within the control for mouse-over purposes. If there is a gap between the two, a leave does occur and hover is briefly false until the first move in the submenu sets it again. I accept that, because the pointer really is over neither part at that moment. Checking the submenu before the leave also covers a leave that is raised while the pointer is already on submenu content.

A caller bound to the flags sees three differences: hover stays true in the submenu, it becomes false once the pointer has left, and active ends as soon as the pointer is off the toggle. Dragging back with the button still held does not turn active on again, because a move only ever clears that flag. If submenu content marks MouseMove as handled, the control does not receive it, so any such template still has to be checked.

A test should open the popup and pin down the sequence of both flags: toggle to submenu, toggle to outside, and press, drag off and return without releasing. It should cover a popup that captures the mouse and one that stays open, since the events arrive differently in each. One more case should move over the header while the popup holds the capture, so that a later switch from the child to the Popup itself would be noticed. A popup without a child should simply count as not being under the pointer.

@@ -2,8 +2,9 @@
  * A ContentControl whose template holds a Button and a Popup. OnApplyTemplate wires the button,
  * popup and mouse events. A click only ever sets IsSelected to true. A press inside the popup
  * closes it. Opening, closing and mouse activity all call UpdateHeaderState, which recomputes the
- * IsHoverHeader and IsActiveHeader flags only while the popup is open. The Image property resolves
- * Icon as an application resource key.
+ * IsHoverHeader and IsActiveHeader flags only while the popup is open. Hover covers the header
+ * buttons and the submenu, and ends when the pointer leaves both. The active state ends as soon as
+ * the pointer is off the toggle. The Image property resolves Icon as an application resource key.
  */
 using VELDEVAN.Portability;
 using VELDEVAN.Portability.Helper;
@@ -113,6 +114,9 @@
                 MouseMove -= MenuButton_MouseMove;
                 MouseMove += MenuButton_MouseMove;
 
+                MouseLeave -= MenuButton_MouseLeave;
+                MouseLeave += MenuButton_MouseLeave;
+
                 PreviewMouseLeftButtonDown -= MenuButton_PreviewMouseLeftButtonDown;
                 PreviewMouseLeftButtonDown += MenuButton_PreviewMouseLeftButtonDown;
 
@@ -174,6 +178,15 @@
             UpdateHeaderState(e);
         }
 
+        /// <summary>
+        /// No move arrives once the pointer is outside, so the leave itself has to end the hover
+        /// and active states. Without it a press released elsewhere would stay active.
+        /// </summary>
+        private void MenuButton_MouseLeave(object sender, MouseEventArgs e)
+        {
+            UpdateHeaderState(e);
+        }
+
         private void MenuButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             UpdateHeaderState(e);
@@ -189,9 +202,24 @@
         #region Private
 
         /// <summary>
-        /// Chooses among three cases. A button press or release sets the active state. A move sets
-        /// the hover state from a hit test. A null e, which comes from Opened, counts as the
-        /// pointer being in the submenu.
+        /// True while the pointer is on the content of the open popup. The child is asked, not the
+        /// popup: a popup that captures the mouse can count as being under the pointer even when
+        /// the pointer is outside its content.
+        /// </summary>
+        private static bool IsPointerInSubMenu(Popup popup)
+        {
+            if (popup.IsOpen == false || popup.Child == null)
+            {
+                return false;
+            }
+            return popup.Child.IsMouseOver;
+        }
+
+        /// <summary>
+        /// Chooses among three cases. A button press or release sets the active state. A move or a
+        /// leave sets the hover state from where the pointer is, and ends the active state once
+        /// the pointer is off the toggle. A null e, which comes from Opened, counts as the pointer
+        /// being in the submenu.
         /// </summary>
         private void UpdateHeaderState(MouseEventArgs e = null)
         {
@@ -238,10 +266,35 @@
             // [버튼 바]에 마우스 이벤트가 일어나는 경우
             else if (e != null)
             {
-                // Hovering is true over any Button or ToggleButton inside this control, and false
-                // elsewhere.
+                // Moves inside the submenu are routed to this control as well. The header stays
+                // hovered there, but a press dragged in from the toggle is over.
+                if (IsPointerInSubMenu(popup))
+                {
+                    IsHoverHeader = true;
+                    IsActiveHeader = false;
+                    return;
+                }
+
+                // The position that comes with a leave may still lie inside this control, so it
+                // is not hit tested.
+                if (e.RoutedEvent == MouseLeaveEvent)
+                {
+                    IsHoverHeader = false;
+                    IsActiveHeader = false;
+                    return;
+                }
+
+                // Outside the submenu, hovering is true over any Button or ToggleButton inside
+                // this control, and false elsewhere.
                 var scrollUpButton = VisualTreeHelper.HitTest<System.Windows.Controls.Button>(e, this);
                 var subMenuButton = VisualTreeHelper.HitTest<ToggleButton>(e, this);
+
+                // Dragging off the toggle ends the active state. Coming back with the button still
+                // down does not restore it.
+                if (subMenuButton == null)
+                {
+                    IsActiveHeader = false;
+                }
 
                 if (scrollUpButton != null || subMenuButton != null)
                     IsHoverHeader = true;
@@ -253,6 +306,8 @@
             // [서브 메뉴]에 마우스 이벤트가 일어나는 경우            
             else
             {
+                // Only Opened gets this far, because it passes no event args. Moves inside the
+                // submenu carry args and are handled in the branch above.
                 IsHoverHeader = true;
             }
         }
